The set-up of the login dialog repeats itself. The user name box, password box and user name list each spell out the same left edge and size, the two buttons the same row, size and back-colour flag, and the two help links the same styling. The two help handlers also carry the same show-and-dispose block. Adjusting one copy and missing another leaves the dialog uneven. Each shared setting should be stated once. This is a tidy-up only: positions, sizes, tab order, texts and click behaviour must all stay as they are.

The dialog states several decisions more than once. Some of that is harmless, since every control needs its own name and text. The trouble is with values that only make sense as a group: a column edge, a button row, the look of a help link. The code writes those out per control, so nothing tells a reader that they belong together, and nothing keeps them together when one of them is adjusted.

The input controls show this best. `userNameTextBox` sits at (136, 15), `passwordTextBox` at (136, 42) and `userNameComboBox` at (136, 15), and all three are 245 by 21. The combo box and the user name text box occupy exactly the same rectangle and both have tab index 0, so they are probably alternatives for the same entry. If someone widens the text box and forgets the list, the two no longer cover each other.

The buttons have the same problem on a smaller scale. `okButton` and `cancelButton` are both at row 99, both 75 by 23, and both set `UseVisualStyleBackColor` to true. What really differs is the left edge, 240 against 322, the tab index, 3 against 4, and what each button does when pressed: one has a click handler, the other has `DialogResult.Cancel`.

The two help links repeat the most. Each sets `AutoSize`, the hand cursor, an underlined 8.25 point font, blue as the foreground colour, row 109 and height 13. That styling is what makes a plain `Label` look like a link, so it is one idea written twice. Only the left edge, width, tab index, name, text and handler are specific to a link.

The handlers behind those links are twins as well. `OnForgotUserName` and `OnForgotPassword` each create a form in a `using` statement, call `ShowDialog` and ignore the result. The comment on the second even says that it follows the same pattern as the first. When a comment has to point at another method to explain a copy, the shared part deserves a method of its own.

I therefore want four small private static helpers: `ShowHelpDialog`, `PlaceInput`, `SetUpButton` and `SetUpHelpLink`. Each takes the control or form plus the values that really vary, and holds the shared values itself. Names, texts, the click subscriptions, the drop-down style and the cancel result stay at the control they describe, because they are not shared and moving them would only lengthen the parameter lists.

For the dialogs I considered a generic method that constructs the form from a type parameter. That would demand a public parameterless constructor through the `new()` constraint, which the present code does not ask for. Passing in an already constructed form asks less: both types only have to derive from `Form`, which they probably do given their names and their use here, and the compiler settles it. The call also still shows plainly which form is opened.

Lifetime stays the same under that choice. Today, if the form's constructor throws, the `using` block is never entered and the exception leaves the handler. With the form built as an argument, a throwing constructor likewise leaves the handler before `ShowHelpDialog` starts. Once the form exists, `using (dlg)` disposes it whether `ShowDialog` returns or throws. The result is still ignored, and no owner is passed, just as now.

For the layout, a set of named constants would be the other obvious route. It would give the numbers names, but every control would still need its own location, size and styling statements, so a property could still be forgotten on one of the links. A loop over the controls would go too far the other way, since tab indexes, widths and left edges differ and would need parallel tables. A helper per kind of control fits the amount of sharing that is actually there.

Assignment order deserves a look because some of these properties interact. For the links, `SetUpHelpLink` sets `AutoSize`, then the font, then location and size, and the caller assigns the text afterwards, which is the sequence used now. Only the name moves relative to size and tab index, and it has no bearing on measurement. The helper creates a new font on each call, so the two labels keep separate font objects, as they have today.

Two other groups shift slightly. `componentHelper.a` now runs for a text box after its size and tab index are set, where today it runs after the location alone. It receives the control and a number, and I expect it not to care about either property, but its code is worth a quick check. On the buttons, the back-colour flag is now set before the text instead of after it, and neither property depends on the other.

Taking the password box as an example, the present lines produce location (136, 42), size (245, 21) and tab index 1. `PlaceInput(this.passwordTextBox, 42, 1)` gives the same three values. For the second link, the present lines give (94, 109), size (88, 13) and tab index 169, and `SetUpHelpLink(this.forgotPasswordLink, 94, 88, 169)` assigns exactly those, along with the cursor, font and colour. The benefit shows on the next adjustment: moving the input column from 136 to 140 is one number instead of three.

There is a cost to keep in mind. These helpers are called from `InitializeComponent`, and a visual form designer may not follow calls to the form's own static methods, or may write the properties back out if it saves the form. I accept that because the alternative, applying the shared values after `InitializeComponent` has finished, would change when layout sees them. Anyone who maintains this dialog through the designer should open it once and check.

A test should construct the form and pin the values rather than the helpers. It should check that the two user name controls have equal bounds and tab index 0, that the password box shares their left edge and size, that the buttons share a row, and that both links have the hand cursor, the blue colour and an underlined font. Both dialogs are modal, so clicking each link is easiest to confirm by hand: the matching form opens, and closing it returns to the login dialog. The two user name controls still pass the row 15 separately, so the equal-bounds check remains useful.

@@ -32,22 +32,26 @@
         InitializeComponent();
     }
     /// <summary>
+    /// Opens the help dialog for a forgotten user name.
+    /// </summary>
+    private void OnForgotUserName(object sender, EventArgs e)
+    {
+        ShowHelpDialog(new ForgotUserNameForm());
+    }
+    /// <summary>
+    /// Opens the help dialog for a forgotten password.
+    /// </summary>
+    private void OnForgotPassword(object sender, EventArgs e)
+    {
+        ShowHelpDialog(new ForgotPasswordForm());
+    }
+    /// <summary>
     /// Shows the dialog modally and ignores its result. The using block disposes it once the user
     /// closes it.
     /// </summary>
-    private void OnForgotUserName(object sender, EventArgs e)
-    {
-        using (ForgotUserNameForm dlg = new ForgotUserNameForm())
-        {
-            dlg.ShowDialog();
-        }
-    }
-    /// <summary>
-    /// Same pattern as OnForgotUserName: a modal dialog whose result is ignored, disposed on close.
-    /// </summary>
-    private void OnForgotPassword(object sender, EventArgs e)
-    {
-        using (ForgotPasswordForm dlg = new ForgotPasswordForm())
+    private static void ShowHelpDialog(Form dlg)
+    {
+        using (dlg)
         {
             dlg.ShowDialog();
         }
@@ -62,6 +66,39 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Places an input control. All inputs share one left edge and one size.
+    /// </summary>
+    private static void PlaceInput(Control input, int top, int tabIndex)
+    {
+        input.Location = new System.Drawing.Point(136, top);
+        input.Size = new System.Drawing.Size(245, 21);
+        input.TabIndex = tabIndex;
+    }
+    /// <summary>
+    /// Applies the row, size and back colour handling that the dialog buttons share.
+    /// </summary>
+    private static void SetUpButton(Button button, int left, int tabIndex)
+    {
+        button.Location = new System.Drawing.Point(left, 99);
+        button.Size = new System.Drawing.Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.UseVisualStyleBackColor = true;
+    }
+    /// <summary>
+    /// Makes a label look like a link and places it in the row of help links. Call it before
+    /// setting the text.
+    /// </summary>
+    private static void SetUpHelpLink(Label link, int left, int width, int tabIndex)
+    {
+        link.AutoSize = true;
+        link.Cursor = System.Windows.Forms.Cursors.Hand;
+        link.Font = new System.Drawing.Font(LookupTable.a("ᒽᓊᓑᓘᓖᓊ"), 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        link.ForeColor = System.Drawing.Color.Blue;
+        link.Location = new System.Drawing.Point(left, 109);
+        link.Size = new System.Drawing.Size(width, 13);
+        link.TabIndex = tabIndex;
     }
     private void InitializeComponent()
     {
@@ -105,19 +142,15 @@
         // 
         // userNameTextBox
         // 
-        this.userNameTextBox.Location = new System.Drawing.Point(136, 15);
+        PlaceInput(this.userNameTextBox, 15, 0);
         this.componentHelper.a(this.userNameTextBox, 4);
         this.userNameTextBox.Name = LookupTable.a("ᓞᓜᓎᓛᓗᓊᓖᓎ");
-        this.userNameTextBox.Size = new System.Drawing.Size(245, 21);
-        this.userNameTextBox.TabIndex = 0;
         // 
         // passwordTextBox
         // 
-        this.passwordTextBox.Location = new System.Drawing.Point(136, 42);
+        PlaceInput(this.passwordTextBox, 42, 1);
         this.componentHelper.a(this.passwordTextBox, 44);
         this.passwordTextBox.Name = LookupTable.a("ᓙᓊᓜᓜᓠᓘᓛᓍ");
-        this.passwordTextBox.Size = new System.Drawing.Size(245, 21);
-        this.passwordTextBox.TabIndex = 1;
         this.passwordTextBox.UseSystemPasswordChar = true;
         // 
         // passwordLabel
@@ -141,56 +174,36 @@
         // 
         // okButton
         // 
-        this.okButton.Location = new System.Drawing.Point(240, 99);
+        SetUpButton(this.okButton, 240, 3);
         this.okButton.Name = LookupTable.a("ᓕᓘᓐᓘᓗ");
-        this.okButton.Size = new System.Drawing.Size(75, 23);
-        this.okButton.TabIndex = 3;
         this.okButton.Text = LookupTable.a("ᒵᓘᓐᒉᒸᓗ");
-        this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new System.EventHandler(this.b);
         // 
         // cancelButton
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(322, 99);
+        SetUpButton(this.cancelButton, 322, 4);
         this.cancelButton.Name = LookupTable.a("ᓌᓊᓗᓌᓎᓕ");
-        this.cancelButton.Size = new System.Drawing.Size(75, 23);
-        this.cancelButton.TabIndex = 4;
         this.cancelButton.Text = LookupTable.a("ᒬᓊᓗᓌᓎᓕ");
-        this.cancelButton.UseVisualStyleBackColor = true;
         // 
         // userNameComboBox
         // 
         this.userNameComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.userNameComboBox.FormattingEnabled = true;
-        this.userNameComboBox.Location = new System.Drawing.Point(136, 15);
+        PlaceInput(this.userNameComboBox, 15, 0);
         this.userNameComboBox.Name = LookupTable.a("ᓞᓜᓎᓛᓕᓒᓜᓝ");
-        this.userNameComboBox.Size = new System.Drawing.Size(245, 21);
-        this.userNameComboBox.TabIndex = 0;
         // 
         // forgotUserNameLink
         // 
-        this.forgotUserNameLink.AutoSize = true;
-        this.forgotUserNameLink.Cursor = System.Windows.Forms.Cursors.Hand;
-        this.forgotUserNameLink.Font = new System.Drawing.Font(LookupTable.a("ᒽᓊᓑᓘᓖᓊ"), 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.forgotUserNameLink.ForeColor = System.Drawing.Color.Blue;
-        this.forgotUserNameLink.Location = new System.Drawing.Point(6, 109);
+        SetUpHelpLink(this.forgotUserNameLink, 6, 90, 168);
         this.forgotUserNameLink.Name = LookupTable.a("ᓏᓘᓛᓐᓘᓝᒾᓜᓎᓛᓗᓊᓖᓎ");
-        this.forgotUserNameLink.Size = new System.Drawing.Size(90, 13);
-        this.forgotUserNameLink.TabIndex = 168;
         this.forgotUserNameLink.Text = LookupTable.a("ᒯᓘᓛᓐᓘᓝᒉᒾᓜᓎᓛᓗᓊᓖᓎ");
         this.forgotUserNameLink.Click += new System.EventHandler(this.OnForgotUserName);
         // 
         // forgotPasswordLink
         // 
-        this.forgotPasswordLink.AutoSize = true;
-        this.forgotPasswordLink.Cursor = System.Windows.Forms.Cursors.Hand;
-        this.forgotPasswordLink.Font = new System.Drawing.Font(LookupTable.a("ᒽᓊᓑᓘᓖᓊ"), 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.forgotPasswordLink.ForeColor = System.Drawing.Color.Blue;
-        this.forgotPasswordLink.Location = new System.Drawing.Point(94, 109);
+        SetUpHelpLink(this.forgotPasswordLink, 94, 88, 169);
         this.forgotPasswordLink.Name = LookupTable.a("ᓏᓘᓛᓐᓘᓝᒹᓊᓜᓜᓠᓘᓛᓍ");
-        this.forgotPasswordLink.Size = new System.Drawing.Size(88, 13);
-        this.forgotPasswordLink.TabIndex = 169;
         this.forgotPasswordLink.Text = LookupTable.a("ᒯᓘᓛᓐᓘᓝᒉᒹᓊᓜᓜᓠᓘᓛᓍ");
         this.forgotPasswordLink.Click += new System.EventHandler(this.OnForgotPassword);
         //
